Selecting an area over a point cloud always ends with a height pick, even when the caller simply wants the box to reach the top of the cloud. That pick is awkward in a plan view, where the picking plane faces the viewer through the cloud's centre, so a click lands at mid-height and the upper part is left out. Callers should be able to ask, when creating the selector, for a box that reaches the cloud's top after only three picks. If no usable top is available, the height should still be picked. Existing callers must see no difference.

The selection in DefineArea is a fixed sequence, and its last step is an unconditional call to PickHeightPoint. Whatever the caller intends, the user has to give a fourth point before heightPoint is filled and the box can be finished. Nothing in the constructor lets a caller say that the height is already known: it accepts the analysis, a range tolerance and a search height. The search height is only a depth below lengthPoint that the preview shows until the cursor moves away, so it does not answer this need.

The pick is also weak in one ordinary situation. The comment on OnMouseMove says that the sketch plane faces the viewer and passes through the centre of the point cloud, so that height picks land at the cloud's depth. In a plan view the viewer looks straight down, so that plane is horizontal and every point on it has the same Z. Wherever the user clicks, the height is that of the centre. The user can turn to another view to get around this, but someone who wants the entire cloud should not have to.

The cloud already knows the answer. The floor of the box is taken by PickBottomPoint from the lowest Z of the cloud's bounding box, so the natural counterpart is to take the top from the highest Z of the same box. I put that in one helper, GetCloudTopPoint, which returns the corner directly above lengthPoint at that level, or null when the height still has to be picked. It reads the bounding box through analysis and uses GeometryExtensions.WithZ, so X and Y remain those of lengthPoint and the fourth corner is vertical above the third.

I considered making a large search height act as the box height, but that value serves the preview and points downwards from lengthPoint, so giving it a second meaning would change what present callers get. A numeric height passed by the caller is another possibility, but it makes each caller work out the cloud's extent and subtract the floor level. A switch states the intent directly, and the selector has everything it needs to carry it out. It becomes a fourth, optional constructor argument that defaults to false, next to the other options.

Take a cloud running from Z 0 to Z 12 with its centre at Z 6, and lengthPoint at (3, 4, 0). Under the present sequence, a height click in a plan view lands at Z 6 wherever it is made, so the box stops halfway. With the switch on, GetCloudTopPoint finds 12, which is greater than 0, and gives (3, 4, 12). DefineArea stores that in heightPoint and never calls PickHeightPoint. With the switch off, the helper returns null at its first test and the pick runs exactly where it does today.

The fallback matters as much as the normal case. If the cloud has no bounding box, the top is null and there is nothing to build on. If lengthPoint sits at Z 12 and the cloud's top is also 12, the box would have no height at all, and a lower top would turn it upside down. The comparison is therefore "less than or equal", and in each of these cases the helper returns null and the user picks the height as before. I prefer that to ending the selection, since a cancelled pick then still goes through the existing heightPoint check and sets IsUserClosed.

The preview needs attention too. Between the moment lengthPoint is filled and the moment heightPoint is filled, UpdatePrism can enter its height stage, which shows the prism at lengthPoint lowered by searchHeight. With the switch on, that would be a brief glimpse of a box going the wrong way. I add a branch ahead of that stage that shows the same corner DefineArea is about to store. Because both places ask the same helper, a refresh that arrives slightly late still draws the right box.

In DefineArea I keep the helper's result in a local and assign heightPoint only when there is a value. That way the ordinary path does not touch the field before PickHeightPoint runs, and the default behaviour is the same in every respect. The level creation mode constructs the selector with three arguments and then calls Select, so its call still compiles and still asks for all four points. The opening comment of the file speaks of four picks in turn, which is no longer always so, and it has to mention the new choice.

Reading the bounding box from UpdatePrism deserves a check inside Revit, because that method is run as the manager's background action. It probably runs where such calls are allowed, and with the switch off the helper returns before it reaches the cloud at all.

Tests should pin down the helper's outcomes through a selection: switch off asks for a height; switch on with a top at 12 and a floor at 0 ends after the third pick with a corner at Z 12; switch on with no bounding box, or with a top equal to the corner's Z, asks for a height. One more should cancel the height pick in the fallback case and confirm that IsUserClosed is set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user mark out a box-shaped region over a point cloud in a Revit view by picking four
- * points in turn: bottom, width, length and height. A translucent prism, registered with an
+ * points in turn: bottom, width, length and height. On request the height is taken from the top
+ * of the cloud instead, which leaves three picks. A translucent prism, registered with an
  * external model manager, previews the box while the user picks. Select runs DefineArea under that
  * manager, then turns the prism's eight corners, pulled inward vertically by a tolerance, into six
  * bounding planes. The pick methods write shared fields that UpdatePrism reads to decide which
@@ -137,6 +138,12 @@
         private double searchHeight = 0;
 
         /// <summary>
+        /// When true, the box is closed at the top of the point cloud's bounding box and the height
+        /// is only picked if that top cannot be used.
+        /// </summary>
+        private bool spanCloudHeight = false;
+
+        /// <summary>
         /// Set by DefineArea when any pick yields no point or the UI reports it is closing, so
         /// callers can tell cancellation from a finished box.
         /// </summary>
@@ -161,15 +168,18 @@
         /// <summary>
         /// Negative arguments are turned positive with Math.Abs, so a tolerance of -0.2 behaves as
         /// 0.2. The prism is added to the manager and UpdatePrism is handed over as its background
-        /// action, which is how the preview gets refreshed outside the pick calls.
-        /// </summary>
-        public PointCloudAreaSelector(PointCloudAnalysis pointCloudAnalysis, double rangeTolerance = 0, double searchAreaHeight = 0)
+        /// action, which is how the preview gets refreshed outside the pick calls. With
+        /// useCloudHeight set, the box reaches the top of the cloud and the user picks only the
+        /// bottom, width and length.
+        /// </summary>
+        public PointCloudAreaSelector(PointCloudAnalysis pointCloudAnalysis, double rangeTolerance = 0, double searchAreaHeight = 0, bool useCloudHeight = false)
         {
             document = pointCloudAnalysis.PointCloudInstance.Document;
             uiDocument = new UIDocument(pointCloudAnalysis.PointCloudInstance.Document);
             analysis = pointCloudAnalysis;
             toleranceOffset = Math.Abs(rangeTolerance);
             searchHeight = Math.Abs(searchAreaHeight);
+            spanCloudHeight = useCloudHeight;
             modelManager = new IntermediateModelManager(uiDocument, true);
             modelManager?.AddElement(prism);
             modelManager?.SetBackgroundAction(UpdatePrism);
@@ -335,7 +345,18 @@
 
                     prism.AddPoint(lengthPoint);
 
-                    PickHeightPoint();
+                    // The height is picked unless the top of the cloud was asked for and can be
+                    // used.
+                    var cloudTopPoint = GetCloudTopPoint();
+
+                    if (cloudTopPoint is null)
+                    {
+                        PickHeightPoint();
+                    }
+                    else
+                    {
+                        heightPoint = cloudTopPoint;
+                    }
 
                     if (heightPoint == null || UIControlHandler.IsClosing)
                     {
@@ -531,6 +552,33 @@
                 heightPoint = ((Curve)Line.CreateUnbound(lengthPoint, XYZ.BasisZ)).Project(heightPoint).XYZPoint;       // Project point onto unbound line.
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the corner above lengthPoint at the highest Z of the point cloud's bounding box,
+        /// the counterpart of PickBottomPoint, which takes the floor from its lowest Z. The result
+        /// is null, meaning the height has to be picked, when spanCloudHeight is off, when no
+        /// bounding box is available, or when its top is not above lengthPoint. With lengthPoint
+        /// (3, 4, 0) and a cloud reaching up to Z 12, the result is (3, 4, 12).
+        /// </summary>
+        private XYZ? GetCloudTopPoint()
+        {
+            double? top;
+            XYZ? corner = lengthPoint;
+
+            if (!spanCloudHeight || corner is null)
+            {
+                return null;
+            }
+
+            top = analysis?.PointCloudInstance?.get_BoundingBox(null)?.Max?.Z;
+
+            if (top is null || top.Value <= corner.Z)
+            {
+                return null;
+            }
+
+            return GeometryExtensions.WithZ(corner, top.Value);
         }
 
         /// <summary>
@@ -690,6 +738,12 @@
 
                 prism?.Update(prc);       // Update shape manager
             }
+            else if (heightPoint is null && GetCloudTopPoint() is XYZ cloudTopPoint)
+            {
+                // The height comes from the cloud, so the preview shows the corner DefineArea is
+                // about to store instead of following the cursor.
+                prism?.Update(cloudTopPoint);   //  Update shape manager
+            }
             else if (heightPoint is null)
             {
                 // Height stage: while the cursor stays within 5 units of the stored position, or
